When an existing reinforcement layer is updated from the contract, its bars keep their old bent-up and inclination settings, although newly created bars receive them. Editing a layer in place should also carry these per-bar values over, so the section matches what was edited.

When a bar is created from the contract, it takes BentUp, BentUpDistance, BarInclXZ and BarInclYZ from the contract bar found for its id, and is then added to layer.Bars. The in-place write ends differently: its last step assigns the material, in the fallback case by looping over Layer.Bars, and nothing after that touches the bent-up or inclination values. I infer that the earlier part of that write deals with layer-level data such as positions, so these per-bar values probably never reach a layer that is kept rather than rebuilt. That still has to be checked against the base class.

I want both paths to copy the same four properties, so I move the assignments into one small private helper and call it from both. Rebuilding the bars through the creation path would also refresh the values, but that path appends to layer.Bars and would duplicate bars in an existing layer. The new loop sits after the material step and outside its condition, so a missing material does not block it and every kind of layer gets it.

Take a model bar with id 7 and BentUpBar false, whose contract bar has BentUp true and BentUpDistance 0.5. Today the closing step leaves BentUpBar false; afterwards it is true with distance 0.5. The reverse works too: a contract value of false clears a bar that was bent up. A model bar with id 9 and no contract bar keeps what it has, because I match by id and skip misses.

The editor calls WriteReinfLayerDataBase with both true and false, and both calls now carry these settings; that is the one difference callers notice. A test should pin all four properties on a matched bar, the untouched unmatched bar, and the case where no material is found. It should also confirm that newly created bars still receive the same values as before.

@@ -292,10 +292,7 @@
                 // Bars made from layer defaults keep their constructor values.
                 if (reinfBar != null)
                 {
-                    bar.BentUpBar = reinfBar.BentUp;
-                    bar.BentUpDistance = reinfBar.BentUpDistance;
-                    bar.BarInclXZ = reinfBar.BarInclXZ;
-                    bar.BarInclYZ = reinfBar.BarInclYZ;
+                    CopyBentUpAndInclination(reinfBar, bar);
                 }
                 layer.Bars.Add(bar);
             }
@@ -486,11 +483,30 @@
                     }
                 }
             }
+
+            // Bent-up and inclination settings are stored per bar, so each bar is matched by id.
+            // Bars without a contract bar keep their current values.
+            foreach (IReinfBarBase bar in Layer!.Bars)
+            {
+                GrcsReinfBar? reinfBar = DataContract.ReinfBars.Values.FirstOrDefault(b => b.Id == bar.Id);
+                if (reinfBar != null)
+                {
+                    CopyBentUpAndInclination(reinfBar, bar);
+                }
+            }
         }
         #endregion
 
 
         #region Private methods
+        private static void CopyBentUpAndInclination(GrcsReinfBar source, IReinfBarBase target)
+        {
+            target.BentUpBar = source.BentUp;
+            target.BentUpDistance = source.BentUpDistance;
+            target.BarInclXZ = source.BarInclXZ;
+            target.BarInclYZ = source.BarInclYZ;
+        }
+
         /// <summary>
         /// Each private factory looks up the material by id, constructs the concrete group type
         /// with the section as observer, and stamps the layer id onto it.
